Every path this controller draws stays in the scene for good. Each call to Move adds another line named "Default" under trCanvas, and the random-target test adds a hundred more, but nothing ever takes them away. After a few moves the view is cluttered with old routes, and the only way to tell the current one apart is to restart. I want a way to remove all the drawn paths on demand. I also want an opt-in setting that makes each Move clear the earlier paths first, so only the newest route is shown. Existing behaviour should stay the default.

Today both DrawPath overloads build a VectorLine, call Draw3D, parent its rectTransform under trCanvas, and then drop the reference. Once a method returns, the controller has no record of the lines it created. Move warps the agent and starts Move_Coroutine. When pathPending turns false, that coroutine draws nav_mesh_agent.path as a line named "Default". TestMultiplePath draws a line per target, named "path 0" to "path 99". Nothing ever destroys any of these lines, so they only pile up.

The root cause is the lost reference. Removing lines means the controller has to remember them. I will keep a private list of VectorLine and append to it each time a line is drawn. A public method will walk that list, destroy each line through Vectrosity's own VectorLine.Destroy, and then empty the list. I am choosing VectorLine.Destroy over destroying the rectTransform's GameObject directly because the library probably keeps its own bookkeeping for each line. Letting it tear the line down is the safer route. The ref overload needs a variable, so I copy each element into a local first; a foreach variable cannot be passed by ref.

The two DrawPath overloads are near copies of each other. The NavMeshPath one differs only in building its point list from path.corners and calling its local org_path. If I bolted the tracking onto both, the duplicated code would grow. I would rather have the NavMeshPath overload hand a new List<Vector3> of its corners to the list overload. The local name was never visible outside the method, and the line's name, width of 1.0, Continuous type, Fill joins and parent are exactly what the list overload already uses. The visible result is therefore identical, and the tracking happens in one place.

For the automatic behaviour I am adding a public bool, clearPathsOnMove, that defaults to false. With the default, Move does what it does now, and lines keep accumulating as before. When the flag is set, Move clears the tracked lines right after the Warp and before starting the new coroutine. The clear does not also run in TestMultiplePath. That method is meant to show a hundred routes at once, and clearing there would defeat it.

One edge case needs care. Move starts Move_Coroutine by name, and a coroutine from an earlier Move may still be waiting on pathPending or on WaitForEndOfFrame. If I cleared the lines and left that coroutine running, it would draw a fresh "Default" line after the clear. It reads nav_mesh_agent.path at draw time, so that line would carry the newest path anyway, and the scene would end up with two "Default" lines again. So when the flag is set, I call StopCoroutine("Move_Coroutine") before clearing. This uses the same string the file already passes to StartCoroutine, and that is the form StopCoroutine needs for coroutines started by name. Without the flag, I leave overlapping coroutines alone so nothing changes for existing users.

Take two Moves in a row with the flag on. Today the scene ends with two "Default" lines under trCanvas. With the flag, the second Move stops any pending draw, destroys the first line, empties the list, and ends with exactly one "Default" line and a list count of one. After TestMultiplePath the list holds 100 entries. Calling the public clear method destroys all 100 and leaves the count at zero, and a second call is harmless because the loop simply does not run.

Beyond the field, the list, the shared overload, the clear method and the Move branch, the header comment should mention that drawn lines are now tracked and can be removed. The existing description of drawing under trCanvas stays accurate. Nothing else in the class needs to change, and the public names Move, trDestination and trCanvas keep their meaning.

A test should check a few things. The count of children under trCanvas should grow by one per Move with the flag off, and stay at one with it on. After TestMultiplePath followed by a clear, trCanvas should have no line children left. Calling Move twice within the same frame with the flag on should still produce only one line once the path resolves.

@@ -2,6 +2,8 @@
  * Drives a NavMeshAgent and draws computed navigation paths as 3D Vectrosity lines under trCanvas.
  * Move warps the agent to a start point, then a coroutine waits for the path to finish computing
  * before drawing it. TestMultiplePath draws paths to 100 random targets.
+ * Every drawn line is remembered so ClearPaths can remove them all; with clearPathsOnMove set,
+ * each Move clears the earlier paths before drawing its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 public class ShipController : MonoBehaviour {
 	public Transform trDestination;
 	public Transform trCanvas;
+	// When set, Move removes every path drawn so far before drawing the new one.
+	public bool clearPathsOnMove = false;
 
 
 	NavMeshAgent nav_mesh_agent;
+	// Every line DrawPath has created that ClearPaths has not yet destroyed.
+	List<VectorLine> drawn_paths = new List<VectorLine> ();
 
 	void Start () {
 		// Move does nothing until this has found an agent.
@@ -53,19 +59,29 @@
 		path.joins = Joins.Fill;
 		path.Draw3D();
 		path.rectTransform.SetParent (trCanvas);
+		drawn_paths.Add (path);
 	}
 	void DrawPath(NavMeshPath path, string name) {
-		List<Vector3>points = new List<Vector3>(path.corners);
-		float path_width = 1.0f;
-		VectorLine org_path =  new VectorLine (name, points, null, path_width, LineType.Continuous);
-		org_path.joins = Joins.Fill;
-		org_path.Draw3D();
-		org_path.rectTransform.SetParent (trCanvas);
+		// Shares the list overload so every drawn line is tracked in one place.
+		DrawPath (new List<Vector3>(path.corners), name);
+	}
+	public void ClearPaths() {
+		for (int i = 0; i < drawn_paths.Count; i++) {
+			// Destroy takes the line by ref, so it needs a local rather than the list element.
+			VectorLine line = drawn_paths [i];
+			VectorLine.Destroy (ref line);
+		}
+		drawn_paths.Clear ();
 	}
 	public void Move(Vector3 start, Vector3 destination) {
 		if (nav_mesh_agent != null) {
 			nav_mesh_agent.Stop ();
 			nav_mesh_agent.Warp (start);
+			if (clearPathsOnMove) {
+				// Stop a draw still pending from an earlier Move so it cannot appear after the clear.
+				StopCoroutine ("Move_Coroutine");
+				ClearPaths ();
+			}
 			// Started by name, so the string must match Move_Coroutine exactly.
 			StartCoroutine ("Move_Coroutine", destination);
 		}
